An IPC export can stop on bad data without saying which data is bad. If two software controllers name the same IPC as their existing IPC, or a type name lacks the identifier or the "//Device" marker needed to split it, the user gets a bare framework exception about a sequence or an index. In these cases the export should still stop, but with an AutomationMlException. It should name the IPC and every controller bound to it, or the type name and the part missing from it, so the project can be corrected. Exports that succeed today must stay the same.

Three spots in this converter rely on the data being well formed and leave the framework to complain when it is not. GetSoftwareController ends in SingleOrDefault, while GetFirmwareVersion and GetIdentifier pass the result of IndexOf straight to Remove. The comments beside them admit as much: they say that SingleOrDefault throws if more than one controller matches, and that Remove throws on index -1. The failures are known, but whoever meets one learns nothing from it.

The software controller case matters most, because a user can plausibly cause it. The link is a saved user selection on the controller, the SoftwareControllerConfigurator.MainPage.ExistingIpc entry, whose value is the Id of the IPC. Nothing in the lookup prevents two controllers from holding the same Id. When they do, SingleOrDefault throws an InvalidOperationException saying roughly that the sequence has more than one matching element. In a project with many devices, that points to neither the IPC nor the controllers.

The type name case is more likely a fault in mapping data than in a project, but it is just as opaque. GetIdentifier looks for "//Device" and removes everything from there on. If the marker is absent, the index is -1 and Remove throws an ArgumentOutOfRangeException about a start index. GetFirmwareVersion has the same weakness twice, once for the identifier and once for the marker.

I want the export to keep stopping in all these cases. Exporting every controller bound to the IPC would be the tempting alternative for the first one, since the item could simply receive several children. I don't think that is right: the lookup is written on the assumption of a single controller, and two controllers claiming one existing IPC looks like a configuration mistake. Writing both would hide it in the output file. Picking the first would be worse, because the other controller would silently vanish.

For type names, the lenient route would be to treat a missing marker as "the whole text is the identifier". That invents a meaning for a format these methods don't define. With "A/B" it would return "A/B" as the identifier, and the firmware part would be buried in it. An error that shows the text is more honest and easier to act on.

AutomationMlException is the natural type for this, since the failure concerns what can be exported and not a programming slip. The visible consequence is that callers see a different exception type. If something further up catches InvalidOperationException or ArgumentOutOfRangeException around these calls, it would no longer match, so that has to be checked. I think it is unlikely, because catching those by type to steer an export would be odd.

For the controllers, I replace SingleOrDefault with Where and ToList, and then look at the count. More than one throws; otherwise FirstOrDefault returns the only match or null, so AddExistingSoftwareController still adds nothing when there is no match. Collecting all matches, instead of stopping at the second, is what lets the message list every controller involved. With three bound to one IPC, a user who saw only two would fix those and run into the error again.

The message gives each controller's exportable name and its Id. Names alone may not be unique, and the Id alone means little to a person. The IPC's own name is already computed in GetRackDeviceItems for the device item, so I pass it down to the lookup and don't ask for it a second time. That way the error shows the same name the device item receives. For the controllers I call GetExportableDeviceName only on the failing path. Should that method keep any state, which I doubt, a successful export would not be affected by it.

As an example, take an IPC exported as "IPC_1" and two controllers named "PLC_1" and "PLC_2", with Ids c1 and c2, both holding the IPC's Id. Today the lookup throws the sequence exception and none of those names appear. Under the new lines the text reads: The IPC 'IPC_1' is bound to more than one software controller: 'PLC_1' (c1), 'PLC_2' (c2). Bind it to one software controller only. With just PLC_1 bound, both versions return PLC_1 and its item is added as before.

For the text splitting, one small static helper is enough, because all three searches want the same thing: an ordinal index, or an error if there is none. It takes the text being searched, the required part and the complete type name. The last is separate because GetFirmwareVersion searches for the marker in what remains after the identifier is cut out, and a leftover fragment by itself would be a poor clue to where the data came from.

Showing both texts also keeps the message true in an awkward case. With the value "A//Device/B" and the identifier "A//Device", the remainder is "/B", which has no marker although the full value does. A message claiming that the type name lacks "//Device" would be wrong there. Saying that '//Device' was not found in '/B' while splitting 'A//Device/B' is accurate and shows that the identifier took the marker with it.

On the plain inputs the outcome is easy to follow. GetIdentifier on "A//Device/B" gives "A" now and later, and GetFirmwareVersion with that value and identifier "A" gives "/B" both times. GetIdentifier on "A/B" today fails with the start index error; afterwards it says that the type name 'A/B' cannot be split because '//Device' was not found in 'A/B'. A value equal to its identifier still returns null, because the empty remainder is tested before the marker is looked for. That order has to stay, or a name without firmware would begin to fail.

The comments need to follow the behaviour. The ones that speak of Remove or SingleOrDefault throwing describe the old failure, and the file's opening description should mention that such data stops the export with a named cause. I leave the slicing in the return expression of GetFirmwareVersion alone, odd as it is for a single trailing character, since its result is not part of this need.

Tests should pin down both sides. For the controllers: none bound adds no element, one bound adds its item, and two or three bound raise an AutomationMlException whose message contains the IPC name and every controller's name and Id. For the text: a missing marker in GetIdentifier, and a missing identifier and a missing marker in GetFirmwareVersion, each checked for the type name and the missing part. Alongside those, "A//Device/B" and a value equal to the identifier should confirm that the successful results hold. The methods are protected, so the tests probably have to go through a small derived class or the public export path.

@@ -3,7 +3,9 @@
  * identifier from the IPC type mapping and the device's first ordered module article.
  * GetRackDeviceItems builds one rack item holding the device's attributes, its network interfaces
  * and any software controller bound to this IPC. Firmware and identifier parsing split type names
- * around the "//Device" marker.
+ * around the "//Device" marker. A type name that cannot be split, or an IPC that several software
+ * controllers are bound to, stops the export with an AutomationMlException that names the data at
+ * fault.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,12 @@
             state);
 
     /// <summary>
-    /// Adds nothing when no software controller references this device.
-    /// </summary>
-    private void AddExistingSoftwareController(Device device, IDeviceItem deviceItem)
-    {
-        var softwareController = GetSoftwareController(device);
+    /// Adds nothing when no software controller references this device, and throws when several do.
+    /// The device name is the exported name of the IPC and only serves that error.
+    /// </summary>
+    private void AddExistingSoftwareController(Device device, string deviceName, IDeviceItem deviceItem)
+    {
+        var softwareController = GetSoftwareController(device, deviceName);
         if (softwareController is null)
         {
             return;
@@ -86,26 +89,29 @@
 
     protected override string? GetFirmwareVersion(string value, string identifier, string typeName)
     {
-        // Both the identifier and "//Device" must occur in the text, or Remove throws on index -1.
+        // The identifier must occur in the value, and "//Device" in what is left of it, unless
+        // nothing is left.
         // For example, value "A//Device/B" with identifier "A" leaves "//Device/B", then "/B", and
         // returns "/" plus everything after the first character, "/B".
-        var restText = value.Remove(value.IndexOf(identifier, StringComparison.Ordinal), identifier.Length);
+        var identifierIndex = GetRequiredIndex(value, identifier, value);
+        var restText = value.Remove(identifierIndex, identifier.Length);
         if (string.IsNullOrEmpty(restText))
         {
             return null;
         }
 
-        var firmwareVersion = restText.Remove(restText.IndexOf(IpcTypeIdentifier, StringComparison.Ordinal), IpcTypeIdentifier.Length);
+        var markerIndex = GetRequiredIndex(restText, IpcTypeIdentifier, value);
+        var firmwareVersion = restText.Remove(markerIndex, IpcTypeIdentifier.Length);
 
         return string.IsNullOrEmpty(firmwareVersion) ? null : $"/{firmwareVersion[1..]}";
     }
 
     /// <summary>
-    /// Keeps the text before the first "//Device", so "A//Device/B" gives "A". The marker must be
-    /// present, or Remove throws.
+    /// Keeps the text before the first "//Device", so "A//Device/B" gives "A". Without the marker
+    /// the type name cannot be split, and the error shows it.
     /// </summary>
     protected override string GetIdentifier(string typeName)
-        => typeName.Remove(typeName.IndexOf(IpcTypeIdentifier, StringComparison.Ordinal));
+        => typeName.Remove(GetRequiredIndex(typeName, IpcTypeIdentifier, typeName));
 
     protected override IEnumerable<IDeviceItem> GetRackDeviceItems(Device device)
     {
@@ -118,24 +124,52 @@
         // The device item sits at position 0 and interfaces are numbered from 100 on.
         AddAttributes(deviceItem, device, DeviceItemPositionNumber);
         AddIpcNetwork(device, deviceItem, GetNetworkInterfaces(device), StartPositionNumber);
-        AddExistingSoftwareController(device, deviceItem);
+        AddExistingSoftwareController(device, name, deviceItem);
 
         return deviceItem.Yield();
     }
 
     /// <summary>
     /// Finds the S7-1500 software controller whose saved user selection names this device's Id as
-    /// its existing IPC. Returns null if none does, and SingleOrDefault throws if more than one
-    /// does.
+    /// its existing IPC. Returns null if none does, and throws an error that lists all of them if
+    /// more than one does.
     /// </summary>
     [CanBeNull]
-    private Device GetSoftwareController(Device device) =>
-        SolutionGraph.GetIdentifiables<Device>()
+    private Device GetSoftwareController(Device device, string deviceName)
+    {
+        // All matches are collected, so that the error can name every controller to be corrected.
+        var softwareControllers = SolutionGraph.GetIdentifiables<Device>()
             .Where(p => p.DeviceTypeId == "S7_1500_Software_Controller")
-            .SingleOrDefault(controller =>
+            .Where(controller =>
                 UserSelectionPersistenceHelper.GetUserSelections(controller, _ => Enumerable.Empty<KeyValuePair<string, string>>())
                     .Any(p => p.Key == "SoftwareControllerConfigurator.MainPage.ExistingIpc" &&
-                        p.Value == device.Id));
+                        p.Value == device.Id))
+            .ToList();
+
+        if (softwareControllers.Count > 1)
+        {
+            throw new AutomationMlException(
+                CreateSoftwareControllerConflictMessage(deviceName, softwareControllers));
+        }
+
+        return softwareControllers.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Lists each controller with its exportable name and its Id, because names alone may not be
+    /// unique.
+    /// </summary>
+    private string CreateSoftwareControllerConflictMessage(
+        string deviceName,
+        IEnumerable<Device> softwareControllers)
+    {
+        var controllerList = string.Join(
+            ", ",
+            softwareControllers.Select(p => $"'{GetExportableDeviceName(p)}' ({p.Id})"));
+
+        return $"The IPC '{deviceName}' is bound to more than one software controller: {controllerList}. " +
+            "Bind it to one software controller only.";
+    }
 
     protected override string GetTypeName(Device device)
     {
@@ -168,4 +202,21 @@
 
         automationDevice.TypeIdentifier = typeName;
     }
+
+    /// <summary>
+    /// Finds a part that must be present for a type name to be split. The text is the piece that
+    /// is searched and the type name is the complete name it comes from; the error shows both,
+    /// because the part can be missing from the piece and still occur in the complete name.
+    /// </summary>
+    private static int GetRequiredIndex(string text, string part, string typeName)
+    {
+        var index = text.IndexOf(part, StringComparison.Ordinal);
+        if (index < 0)
+        {
+            throw new AutomationMlException(
+                $"The type name '{typeName}' cannot be split because '{part}' was not found in '{text}'.");
+        }
+
+        return index;
+    }
 }
